When a tool command ends, the behaviour's idle step, its dialog saving and the rest of the tool only learn that the command has ended. They cannot tell whether the tool ended it itself or whether Solid Edge ended it, for example because the user pressed Escape or started another command. Make the reason an ending command stopped readable during cleanup and afterwards, so behaviours can react to each case.

Today a command ends in one of two ways, and both meet in `OnTerminate`. `TerminateCommand` either sets `_seCommand.Done = true`, which makes Solid Edge raise `Terminate`, or, when there is no Solid Edge command, it calls `OnTerminate` directly. Solid Edge can also raise `Terminate` on its own, when the user cancels or another command takes over. `OnTerminate` records nothing but `Terminated = true` before it runs the idle step, `SaveDialog` and `Parent.CommandEnded`. From that point every path looks the same. A behaviour that wants to do something only when the user dropped the command, such as not keeping a half-finished selection or not treating the result as accepted, has nothing to check.

The point where the two paths differ is `TerminateCommand`. I will set a private flag there before asking Solid Edge to finish. In `OnTerminate`, right after `Terminated = true`, I turn that flag into a public `TerminateReason`. Its value is TOOL if the flag is set and SOLIDEDGE otherwise. While the command runs it stays NONE. I set it before `EnterIdleStep` and the `SaveDialog` loop, so those calls can already read it. I also considered passing the reason as an argument to `EnterIdleStep`, `SaveDialog` or `CommandEnded`. That would change signatures in BehaviorHandler, ToolCommandsBase and probably every behaviour in the tools. A property on the handler that the behaviours already hold as `CmdHandler` leaves all current callers as they are. `Terminated` stays internal and behaves as before.

Some examples. With `RunAndTerminate` set, or when `InitStep` returns ESTOP, `Start` calls `TerminateCommand`. Today that ends with `Terminated` true and nothing more. From now on it also gives `TerminateReason == TOOL`. The same holds when ToolCommandsBase ends the running command through `RunningCommand?.TerminateCommand()`, and when a behaviour step ends the command. If the user presses Escape while a dialog is open, Solid Edge raises `Terminate` without `TerminateCommand` having run. Today that is indistinguishable from the first case. From now on the reason is SOLIDEDGE.

There are a few edge cases. `TerminateCommand` returns early once `Terminated` is set. So a call from inside the idle step does not touch the flag after the reason is fixed, and the reason cannot change once set. If `TerminateCommand` is called and Solid Edge then raises `Terminate`, the flag is already set, so the result is TOOL whether Solid Edge raises the event synchronously or later. `OnTerminate` runs its body only once, so the reason is written only once. A handler object is not reused after it ends, because ToolCommandsBase creates a new one for each run, so the flag never needs resetting.

A test should pin down three cases. Without an application, `Start` with `RunAndTerminate` gives TOOL. Raising `Terminate` without calling `TerminateCommand` gives SOLIDEDGE. And a behaviour's `SaveDialog` reads the final value, not NONE.

@@ -16,6 +16,17 @@
         public enum ECommandIDs
         {
             SHOW_CAMDIMENSIONS = 1
+        }
+
+        /// <summary>Why the command ended (TerminateReason).</summary>
+        public enum ETerminateReason
+        {
+            /// <summary>The command is still running.</summary>
+            NONE = 0,
+            /// <summary>The tool ended it through TerminateCommand (a step, the first step, RunAndTerminate or the tool commands).</summary>
+            TOOL,
+            /// <summary>Solid Edge ended it on its own, e.g. the user pressed Escape or started another command.</summary>
+            SOLIDEDGE
         }
 
         /// <summary>A dialog of the command: its place and, once created, its form.</summary>
@@ -49,6 +60,9 @@
         public List<DialogInformation> Dialogs { get; } = new List<DialogInformation>();
         /// <summary>The command has ended (or is ending).</summary>
         internal bool Terminated { get; private set; }
+        private bool _terminateRequested;
+        /// <summary>Why the command ended; NONE while it runs. Already set when the idle step and SaveDialog run.</summary>
+        public ETerminateReason TerminateReason { get; private set; } = ETerminateReason.NONE;
 
         /// <summary>Starts the Solid Edge command and the behaviour's first step.</summary>
         internal void Start()
@@ -75,6 +89,7 @@
         public void TerminateCommand()
         {
             if (Terminated) return;
+            _terminateRequested = true;
             if (_seCommand != null)
                 _seCommand.Done = true;
             else
@@ -85,6 +100,7 @@
         {
             if (Terminated) return;
             Terminated = true;
+            TerminateReason = _terminateRequested ? ETerminateReason.TOOL : ETerminateReason.SOLIDEDGE;
             if (_seCommand != null) _seCommand.Terminate -= OnTerminate;
             if (SEMouse != null) SEMouse.MouseClick -= OnMouseClick;
             BehaviorHnd.EnterIdleStep();
